On the debt detail page, parts of a category row that should be gone still affect how it looks. Closing an opened category fades out its invoices but leaves the two white frames around them fully opaque, so they can still be drawn over the closed row and its neighbours. A category with invoices but none overdue also keeps an empty warning line under its name, which pushes the name off centre. A closed category should show nothing of its opened content, and the warning line should take up space only when the warning shows. Opening, heights and arrow stay as they are.

Both symptoms have the same root: a category row hides the pieces a user reads, but not the container those pieces sit in. The container then goes on taking part in drawing or in layout. I want each optional part of the row to be hidden at the level where it is really one unit, which is the whole expandable content in one case and the whole warning line in the other.

In CategoryTapped, the handler looks up sl_content, gives it the invoices, works out from HeightRequest whether the row is open, and sets the list's Opacity to 0 or 1. Only the list is touched. The comment on the expandable content says that two white 2-high frames overlap its top and bottom edges, and nothing in the handler reaches them. After a close they are as opaque as they were while the category was open.

Take a category with two invoices. The first tap finds HeightRequest at 55, so isCollapsing is false, the height becomes 165 and the list has Opacity 1. The second tap finds 165, sets the height back to 55 and the list to Opacity 0. The frames have received no instruction in either direction. Since they overlap the edges of the content, the upper one probably lies across the bottom of the header, and the lower one probably keeps its open position, because a layout squeezed to no height does not reliably place its children again.

The smallest fix would be to fade the frames too, but Opacity is the wrong tool here. A transparent view still belongs to the layout, and each further child of the content would need its own line in the handler. The content grid already carries the StyleId gr_content and holds the list and both frames, so switching IsVisible on that grid covers everything inside it at once. The list then needs no opacity of its own and keeps the default of 1.

With that in place, the open state can be read from the content itself instead of from a comparison of HeightRequest with 55. This needs the content to start hidden, otherwise the first tap would count as a close. So the template sets IsVisible to false when it builds the content. For the same two invoices, the first tap finds the content hidden, shows it and sets 165. The second finds it visible, hides it with its frames and sets 55. The height arithmetic and the arrow's Rotation still follow isCollapsing, so they come out as they do now.

The warning line has the mirrored problem. The outer layout is bound to HasInvoice, while the icon and the label inside are each bound to HasOverdueInvoice. When HasInvoice is true and HasOverdueInvoice is false, both children disappear but the layout stays visible with nothing in it. A stack still puts its spacing before a visible child of zero height, so the name above is centred together with an empty strip and sits slightly too high. A category without any invoices does not have this, so names in neighbouring rows do not line up in the same way.

Binding the outer layout to HasOverdueInvoice alone would be shorter, and an overdue invoice probably implies that there is an invoice. But the present comment states that both must be true, and I would rather keep that rule than rest on how the model computes the two flags. A MultiTrigger with one BindingCondition for each flag expresses it directly. The layout starts with IsVisible false and the trigger sets it to true only while both conditions hold. The separate bindings on the icon and the label then have no purpose, and the rule lives in one place.

For the four combinations, only true and true shows the warning, exactly as today. True and false now hides the layout instead of leaving it empty. The two cases with HasInvoice false stay hidden. If a flag changes while the page is open and the model announces it, the trigger follows, because its conditions are ordinary bindings against the row's category.

Two comments would become false and have to move with the code. The summary of the template method says that the 55 HeightRequest keeps the invoice list out of view, whereas now the content is hidden outright. The remark about the outer layout and its children describes the split I am removing. The debt list view model builds this page from two ids and a UI test waits for it by type, and neither is affected.

A test should open a category with two invoices and expect gr_content visible at height 165, then close it and expect gr_content hidden at 55, then open it once more to show that the state survives a full cycle. A second test should build a row with HasInvoice true and HasOverdueInvoice false and expect the warning layout itself to be hidden, not merely its children. A row with both flags true should still show the icon and the text.

@@ -148,20 +148,24 @@
         {
             if (!(sender is Grid headerLayout) || !(e is TappedEventArgs tappedEvent) ||
                 !(tappedEvent.Parameter is List<InvoiceDto> invoices) || invoices.Count == 0 ||
+                !(headerLayout.FindByStyleId("gr_content") is View content) ||
                 !(headerLayout.FindByStyleId("sl_content") is View contentLayout))
                 return;
 
             BindableLayout.SetItemsSource(contentLayout, invoices);
-            var isCollapsing = headerLayout.HeightRequest != 55;
+            // The content is shown and hidden as a whole: hiding only the list would leave the two
+            // frames around it drawn over the closed row.
+            var isCollapsing = content.IsVisible;
+            content.IsVisible = !isCollapsing;
             headerLayout.HeightRequest = isCollapsing ? 55 : 55 + invoices.Count * 55;
-            contentLayout.Opacity = isCollapsing ? 0 : 1;
             if (headerLayout.FindByStyleId("svgArrow") is View arrowIcon)
                 arrowIcon.Rotation = isCollapsing ? 0 : 180;
         }
 
         /// <summary>
         /// Builds the visual tree for one category row. Row 0 is the fixed 55-unit header; row 1
-        /// holds the invoice list, which the grid's 55 HeightRequest keeps out of view.
+        /// holds the invoice list with its frames, which stays hidden until CategoryTapped opens
+        /// the category and raises the grid's HeightRequest from 55.
         /// </summary>
         private object LoadDataTemplate()
         {
@@ -187,14 +191,12 @@
                 SvgWidth = 15,
                 VerticalOptions = LayoutOptions.Center
             };
-            warningIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasOverdueInvoice"));
 
             var latePaymentLabel = new Label12
             {
                 Text = AppResources.LatePayment,
                 TextColor = FindResource<Color>("ErrorColor")
             };
-            latePaymentLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasOverdueInvoice"));
 
             var overdueLayout = new StackLayout
             {
@@ -206,9 +208,34 @@
                     latePaymentLabel
                 }
             };
-            // The outer layout hides on HasInvoice while its children hide on HasOverdueInvoice,
-            // so the warning shows only when both are true.
-            overdueLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasInvoice"));
+            // The warning shows only when HasInvoice and HasOverdueInvoice are both true. The
+            // layout hides as a whole, because an empty but visible one would still take the
+            // spacing under the name and push the name off centre.
+            overdueLayout.IsVisible = false;
+            overdueLayout.Triggers.Add(new MultiTrigger(typeof(StackLayout))
+            {
+                Conditions =
+                {
+                    new BindingCondition
+                    {
+                        Binding = new Binding("HasInvoice"),
+                        Value = true
+                    },
+                    new BindingCondition
+                    {
+                        Binding = new Binding("HasOverdueInvoice"),
+                        Value = true
+                    }
+                },
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = VisualElement.IsVisibleProperty,
+                        Value = true
+                    }
+                }
+            });
 
             var balanceSpan = new Span();
             // Balance text and colour use the same OnlyPlusReverse mode, so the sign shown and the
@@ -307,7 +334,9 @@
             };
             // The expandable content sits in row 1 and spans all three columns; the two white
             // 2-high frames overlap its top and bottom edges, with the lower one flipped by
-            // RotationX.
+            // RotationX. It starts hidden, and CategoryTapped reads its visibility to tell whether
+            // the category is open.
+            content.IsVisible = false;
             Grid.SetRow(content, 1);
             Grid.SetColumnSpan(content, 3);
 
